A custom dom skin applies only when the bus body's source part number matches a shell's part number exactly. Bodies that come in several variants of one shell, such as a long-wheelbase or left-hand-drive version, carry longer part numbers, so each variant needs its own copy of the same image. Otherwise the skin silently does not apply. An exact match should still win. When there is none, the skin for the base part number should be used, meaning the part number with trailing variant segments removed. The log should say when such a fallback is used.

Apply does one lookup today. It asks BODY for its source part number, returns if that is null or empty, and then calls `_shellsByPart.TryGetValue(bodySrc, out Shell shell)`. If that lookup misses, it returns without touching the bus. Nothing is logged, because this path does not throw and the catch block is never reached. A shell is found only when its key is character for character the body's part number. The header comment says exactly that: the image is "matched by the body's source part number".

That is the gap. Part numbers for variants of a body usually extend a base number with extra segments. A user who puts one image in the config folder for the base body gets nothing on every variant and has no hint why. The fix belongs here, because this is where the part number becomes a shell. The scanning side, which probably builds `_shellsByPart` from file names, does not need to know about variants.

There were a few ways to do it. ScanShells could register each shell under extra keys, but it cannot know which longer part numbers will show up. A wildcard syntax in file names would change how files are named and would need a matching rule in the scanner. A prefix search over all keys could match "DOM-20" against "DOM-200", which is wrong. The narrowest rule is to cut the body's part number back at its last separator, one segment at a time, and try each shorter key in turn. I treat '-', '_' and '.' as separators and keep them in one static array beside the `Shell` class, so the rule is stated once. Because the exact part number is tried first, every bus that matches today still gets the same shell.

The lookup becomes a small private helper, FindShell. It returns the shell and, through an out parameter, the key that matched, or null for both when nothing matches. Apply swaps its TryGetValue line for a call to the helper and keeps the early return on null. When the matched key differs from `bodySrc`, Apply logs an info line in the same "custom dom:" style the file already uses for restores. That way a fallback is never silent. Nothing after the lookup changes: GetTexture and ApplyOne still receive a shell and its texture.

Take the shells keyed {"DOM-200"} and a body whose part number is "DOM-200-LWB". Today TryGetValue misses and Apply returns, so the bus keeps its stock texture. Under the new rule, "DOM-200-LWB" misses. The last separator is at index 7, so the next key is "DOM-200", which hits. Apply logs that it is using the "DOM-200" shell and goes on to GetTexture and ApplyOne. A body "DOM-200" matches on the first try, exactly as now, and logs nothing extra. A body "XYZ_9" tries "XYZ_9" and then "XYZ", finds neither, and returns just as it does today.

I also checked some edge cases. A part number that starts with a separator, such as "-ABC", gives LastIndexOfAny a result of 0. The loop stops there rather than trying an empty key, so nothing can depend on an empty string matching. Trailing separators, as in "ABC--", are cut one at a time: "ABC-" and then "ABC". That costs one extra harmless lookup. Each round removes at least one character, so the loop always ends. Case sensitivity stays whatever comparer `_shellsByPart` was built with, probably the default. I leave that alone so matching does not quietly widen in a second way.

There is one real change in behaviour. A user who already has a shell for a base part number will now see it on that base's variants too, where before nothing was applied. That is the point of the request. I note it because a bus that used to keep its stock look may now change after an update. An exact shell for a variant still overrides, so anyone who wants a variant left alone can say so with its own file.

Restore does not need to change. Whatever ApplyOne records in `_modified` for a fallback match looks the same as for an exact one, and the caches are cleared the same way. The header comment does need to change, since "looks up a shell for that part" no longer describes the lookup fully. I extend it to mention the fallback and its separators. The comment about a missing BODY giving null stays true.

A test should pin down four things. An exact key beats a shorter one when both exist. "DOM-200-LWB" resolves to "DOM-200" and reports that key. A part number with no separator and no match gives null. A leading separator never leads to a lookup of the empty string. A second test could check that Apply logs the fallback line only when the matched key differs from the body's own part number.

@@ -1,7 +1,9 @@
 /*
  * Swaps a bus body's texture for an image from a config subfolder, matched by the body's source
  * part number, and later undoes each swap. Apply rescans the folder, looks up a shell for that
- * part, loads its texture and passes both to ApplyOne. Restore walks _modified, then empties all
+ * part (an exact match first, then the part number cut back at '-', '_' or '.' one segment at a
+ * time, so one image can cover every variant of a body), loads its texture and passes both to
+ * ApplyOne. Restore walks _modified, then empties all
  * three caches.
  */
 using System;
@@ -23,6 +25,9 @@
             public DateTime WriteTimeUtc;
         }
 
+        // Separators at which a body's part number is cut back when no shell matches it exactly.
+        private static readonly char[] PartSeparators = { '-', '_', '.' };
+
         public static void Apply(MidenorVehicle bus)
         {
             string root = Path.Combine(Paths.ConfigPath, "Midenor.CustomDoms");
@@ -37,7 +42,10 @@
                 // A missing BODY gives null here, so Apply returns at the next check.
                 string bodySrc = bus.BODY?.GetSourcePartNumberFromPrevEditorVersions();
                 if (string.IsNullOrEmpty(bodySrc)) return;
-                if (!_shellsByPart.TryGetValue(bodySrc, out Shell shell)) return;
+                Shell shell = FindShell(bodySrc, out string matchedPart);
+                if (shell == null) return;
+                if (matchedPart != bodySrc)
+                    Plugin.Log.LogInfo($"custom dom: no shell for {bodySrc}, using the one for {matchedPart}");
 
                 Texture2D texture = GetTexture(shell);
                 if (texture == null) return;
@@ -74,5 +82,29 @@
             _shellsByPart.Clear();
             _cachedShells.Clear();
         }
+
+        // Looks up the shell for a body part number. An exact match wins; otherwise the part number
+        // is cut back at its last separator, one segment at a time, until a shell matches or no
+        // separator is left. Returns null when nothing matches; matchedPart is then null as well.
+        private static Shell FindShell(string part, out string matchedPart)
+        {
+            string key = part;
+            while (true)
+            {
+                if (_shellsByPart.TryGetValue(key, out Shell shell))
+                {
+                    matchedPart = key;
+                    return shell;
+                }
+
+                // A separator at position 0 would leave an empty key, so the search stops there.
+                int cut = key.LastIndexOfAny(PartSeparators);
+                if (cut <= 0) break;
+                key = key.Substring(0, cut);
+            }
+
+            matchedPart = null;
+            return null;
+        }
     }
 }
